The shared-memory page test packs the physics, graphics and static checks into one test. When an early assertion fails, the later pages are never checked, and the failure does not say which struct is at fault. The test also rests on each page being exactly 280, 1240 and 200 bytes, but only a header comment says so. A struct that grows or shrinks shows up as a wrong value somewhere rather than as a layout change. Each page should be checked on its own, and its size and key field offsets pinned directly.

Today there is a single fact, FieldsTheWidgetReadsSitAtTheGamesPageOffsets. It builds three zero-filled byte arrays of 280, 1240 and 200 bytes. It writes values at fixed offsets, calls ACCGame.FromBytes for Physics, Graphics and StaticInfo in turn, and asserts on the fields. All three pages share one method. If the physics assertions fail, xUnit stops at the first failing Assert. The graphics padding check and the UTF-16 string checks then never run, so one broken page hides the state of the other two.

The second weakness is the page sizes. The header comment says each page is exactly Marshal.SizeOf of its struct, but no test checks this. The numbers only appear as literals in the array allocations. Suppose someone adds a float to Physics before TurboBoost. The struct becomes 284 bytes and the 280-byte page is too short for it. What happens then depends on how FromBytes handles a short buffer, which still has to be checked. At best the test fails with TurboBoost reading 0 instead of 0.9. Nothing would point at the real cause.

I want to give the sizes names and assert them against the marshaller. I'll add private constants PhysicsPageSize, GraphicsPageSize and StaticPageSize, set to 280, 1240 and 200. Each page allocation will use its constant. A new fact, PagesAreTheSizeOfTheirStructs, will compare each constant with Marshal.SizeOf<T>() for the matching struct. Marshal lives in System.Runtime.InteropServices, so that using joins the others. It is standard library, and FromBytes almost certainly relies on the same marshalling.

I also want the key offsets pinned by name, not only by where a value happens to land. Marshal.OffsetOf<T>(name) returns the marshalled offset of a field. A second fact will compare it with the numbers this file already writes to. For Physics that means SpeedKmh at 28, AccG at 44, SuspensionTravel at 184, CarDamage at 224 and TurboBoost at 276. For Graphics it means normalizedCarPosition at 248, flag at 1224 and isInPitLane at 1236. For StaticInfo it means NumCars at 64, CarModel at 68 and Track at 134.

Every one of these numbers already appears in a Put call or in a comment. I'm only restating the layout the test already relies on, in a form whose failure names the field. Using nameof keeps the field names checked at compile time. OffsetOf works only on fields, not properties. Since FromBytes marshals raw bytes into these members, they are probably public fields. That is worth confirming when the test first runs.

Take an example. If Graphics lost its two padding bytes after tyreCompound, the current test would read normalizedCarPosition from 246 while the value sits at 248. The assertion would then fail with some mangled float in place of 0.015, which says little. With the new facts, the OffsetOf check fails with expected 248 and actual 246 for normalizedCarPosition. The size check also reports a Graphics size other than 1240. Both failures name the struct and the field.

In the passing case, Physics gives Marshal.SizeOf 280 and OffsetOf for TurboBoost gives 276. 276 plus 4 is 280, which matches the page. The StaticInfo string offsets agree with the comment's arithmetic: two 30-byte strings and two ints end at 68, and 68 plus 66 bytes of CarModel gives 134.

I'll split the existing method at the two blank lines between pages. The result is PhysicsFieldsSitAtTheGamesPageOffsets, GraphicsFieldsSitAtTheGamesPageOffsets and StaticInfoFieldsSitAtTheGamesPageOffsets. Each opens with its page allocation, now using the constant. Every Put and every Assert stays as written, so no check is dropped or loosened. The local names physicsPage, graphicsPage and staticPage already keep the sections apart, so no renames are needed. The old method name goes away. Test names are not called from elsewhere, so nothing depends on it. The header comment still says each page is exactly Marshal.SizeOf of its struct, which remains true. I'll extend it to mention that a separate test now checks those sizes.

The sizes will still appear twice: once in the header comment and once in the constants. That is acceptable, because the comment describes the intent and the constants are what the tests enforce. I considered allocating each page with Marshal.SizeOf<T>() directly. That would stop the page from ever being too short, but it would also hide a size change entirely. The offsets in the Put calls would then silently disagree with a grown struct. Pinning the sizes as constants and asserting them keeps a change visible. I'm leaving FromBytes's behaviour on a short or oversized buffer untested. That behaviour isn't defined anywhere this test can rely on, and guessing it would make the test fragile.

@@ -1,16 +1,53 @@
 /*
  * Builds zero-filled byte pages by hand, writes values at fixed offsets and checks that
  * ACCGame.FromBytes places them in the right struct fields. Each page is exactly Marshal.SizeOf of
- * its struct: 280, 1240 and 200 bytes.
+ * its struct: 280, 1240 and 200 bytes. A separate test checks those sizes and the key offsets, so
+ * that a field added to or dropped from a struct shows up as a layout mismatch rather than as a
+ * value read from the wrong field.
  */
 using ACCLib.ACCSharedMemory;
 using System;
+using System.Runtime.InteropServices;
 using Xunit;
 
 namespace ACCWidgets.Tests
 {
     public class SharedMemoryPagesTests
     {
+        private const int PhysicsPageSize = 280;
+        private const int GraphicsPageSize = 1240;
+        private const int StaticPageSize = 200;
+
+        /// <summary>
+        /// The offsets below only mean something if each page is exactly as large as its struct.
+        /// </summary>
+        [Fact]
+        public void PagesAreTheSizeOfTheirStructs()
+        {
+            Assert.Equal(PhysicsPageSize, Marshal.SizeOf<Physics>());
+            Assert.Equal(GraphicsPageSize, Marshal.SizeOf<Graphics>());
+            Assert.Equal(StaticPageSize, Marshal.SizeOf<StaticInfo>());
+        }
+
+        /// <summary>
+        /// Names the offsets the page tests write to, so a layout change fails on the field itself.
+        /// </summary>
+        [Fact]
+        public void MarshalledOffsetsMatchTheOffsetsThePagesUse()
+        {
+            Assert.Equal(28, (int)Marshal.OffsetOf<Physics>(nameof(Physics.SpeedKmh)));
+            Assert.Equal(44, (int)Marshal.OffsetOf<Physics>(nameof(Physics.AccG)));
+            Assert.Equal(184, (int)Marshal.OffsetOf<Physics>(nameof(Physics.SuspensionTravel)));
+            Assert.Equal(224, (int)Marshal.OffsetOf<Physics>(nameof(Physics.CarDamage)));
+            Assert.Equal(276, (int)Marshal.OffsetOf<Physics>(nameof(Physics.TurboBoost)));
+            Assert.Equal(248, (int)Marshal.OffsetOf<Graphics>(nameof(Graphics.normalizedCarPosition)));
+            Assert.Equal(1224, (int)Marshal.OffsetOf<Graphics>(nameof(Graphics.flag)));
+            Assert.Equal(1236, (int)Marshal.OffsetOf<Graphics>(nameof(Graphics.isInPitLane)));
+            Assert.Equal(64, (int)Marshal.OffsetOf<StaticInfo>(nameof(StaticInfo.NumCars)));
+            Assert.Equal(68, (int)Marshal.OffsetOf<StaticInfo>(nameof(StaticInfo.CarModel)));
+            Assert.Equal(134, (int)Marshal.OffsetOf<StaticInfo>(nameof(StaticInfo.Track)));
+        }
+
         /// <summary>
         /// BitConverter writes in the machine's own byte order, which is what FromBytes reads back
         /// on the same machine.
@@ -19,9 +56,9 @@
         private static void Put(byte[] page, int offset, int value) => BitConverter.GetBytes(value).CopyTo(page, offset);
 
         [Fact]
-        public void FieldsTheWidgetReadsSitAtTheGamesPageOffsets()
+        public void PhysicsFieldsSitAtTheGamesPageOffsets()
         {
-            byte[] physicsPage = new byte[280];
+            byte[] physicsPage = new byte[PhysicsPageSize];
             Put(physicsPage, 4, 0.75f);
             Put(physicsPage, 8, 0.25f);
             Put(physicsPage, 16, 3);
@@ -50,8 +87,12 @@
             Assert.Equal(new[] { 0.01f, 0f, 0f, 0.04f }, physics.SuspensionTravel);
             Assert.Equal(new[] { 60f, 0f, 0f, 0f, 12f }, physics.CarDamage);
             Assert.Equal(0.9f, physics.TurboBoost);
+        }
 
-            byte[] graphicsPage = new byte[1240];
+        [Fact]
+        public void GraphicsFieldsSitAtTheGamesPageOffsets()
+        {
+            byte[] graphicsPage = new byte[GraphicsPageSize];
             Put(graphicsPage, 4, (int)AC_STATUS.AC_LIVE);
             Put(graphicsPage, 160, 1);
             // The two padding bytes after tyreCompound push normalizedCarPosition to 248. Without
@@ -65,8 +106,12 @@
             Assert.Equal(0.015f, graphics.normalizedCarPosition);
             Assert.Equal(AC_FLAG_TYPE.AC_YELLOW_FLAG, graphics.flag);
             Assert.Equal(1, graphics.isInPitLane);
+        }
 
-            byte[] staticPage = new byte[200];
+        [Fact]
+        public void StaticInfoFieldsSitAtTheGamesPageOffsets()
+        {
+            byte[] staticPage = new byte[StaticPageSize];
             // Strings are written as UTF-16 to match the structs' CharSet.Unicode marshalling. The
             // zero bytes left in each field end the string.
             System.Text.Encoding.Unicode.GetBytes("1.9").CopyTo(staticPage, 0);
